In the video settings menu, choosing a graphics quality preset throws away a resolution or fullscreen choice that the player has made but not yet applied, so Apply then stores the old mode. The resolution list can also go stale: if the available modes change while the menu is open, Apply may store a mode other than the one displayed, or fail. Unapplied choices should last until Apply or the next time the menu is entered. The list should follow the display, keeping the player's choice where possible, and Apply should store the mode its entry names.

Resolution and fullscreen differ from the other options in this menu. Most controls are written to the options store every frame while the menu is visible, but ResX, ResY, RefreshRate and Fullscreen are written only in Apply. Until then the player's choice exists nowhere except in the dropdown and the toggle, so anything that reassigns those two controls destroys it.

ResetQualityOptionsToCurrent does exactly that. It refills the resolution dropdown, selects PLVideoSettingsMenu.GetActiveResolutionIndex(), and sets FullscreenToggle from the stored Fullscreen value. That is right on entry, but QualityUpdated calls the same method after a preset is picked. The reload is needed there, because the next Update would otherwise write old control values over the preset, but the need covers only options that Update writes.

Take three entries: 1280 x 720 at index 0, 1920 x 1080 at index 1 and 2560 x 1440 at index 2, all at 60 hz, with index 1 active. The player selects index 2 and then a quality preset. Today the reload puts the dropdown back on index 1, and Apply stores 1920, 1080 and 60. With display options loaded separately, the dropdown stays on index 2 and Apply stores 2560, 1440 and 60. An unapplied fullscreen toggle is lost and kept in the same way.

The second weakness is in Apply itself. It calls GetResolutions again and uses the dropdown's value as an index into that fresh array. The labels, however, came from an earlier call. The two agree only as long as the display reports the same modes, and dragging the window to another monitor or plugging one in can probably break that.

Suppose the player still has index 2, labelled 2560 x 1440 at 60 hz, and the modes become 1920 x 1080 at 60, 2560 x 1440 at 60 and 2560 x 1440 at 144. Today Apply stores 144 although the label says 60. If the new array has only two entries, index 2 is out of range and Apply throws before it reaches Fullscreen or QualityLevel. Keeping the array that filled the dropdown, and reading the selection from it, makes the stored mode the labelled one in both cases.

I considered having QualityUpdated save the dropdown value and the toggle, reload everything and put them back. That would keep the choice across a preset, but it would restore a bare index after a refill, and the index is exactly what cannot be trusted when the modes change. Splitting the load is cleaner: Enter loads display options and quality options, while a preset loads only the quality ones. Field of view, brightness and frame rate stay in the quality load, since a preset may touch them and I do not want to alter that.

Storing the resolution as soon as it is picked would also avoid the loss, but it would defeat the point of Apply. A mode that the player never confirmed would sit in the options store, and other code could probably apply or save it. The choice should therefore remain in the controls, and entering the menu again should still discard it, because Enter loads the active mode and the stored fullscreen value.

Keeping the filled array fixes what Apply stores, but the player would still be looking at modes of a display that is no longer in use. So the visible menu should also compare the listed modes with the current ones and refill the dropdown when they differ. GetResolutions probably builds an array on each call, so asking once per second of unscaled time is enough; doing so every frame would be wasteful. Unscaled time matters because a settings menu may be open while the game is paused.

A refill must treat a player's choice differently from a selection that the menu made itself. I remember the index the menu last selected. If the dropdown still has that value, there is no choice to protect, and the active mode of the new list is selected. If it differs, the chosen mode is looked up by width and height in the new array, taking the nearest refresh rate. In the example above, 2560 x 1440 at 60 moves from index 2 to index 1. If only the 144 hz version remained, that one would be selected. If no entry has the chosen size, the active mode is selected, since there is nothing sensible left to keep.

Once Apply has stored the selection, it no longer counts as unapplied. Apply therefore records the dropdown's index as the menu's own selection, and a later change of modes follows the active one again. The index is read back from the dropdown after an assignment instead of being taken from GetActiveResolutionIndex, because a dropdown may clamp what it is given, and comparing against an unclamped number would make an untouched control look like a choice.

Refilling while the dropdown's popup is open would be unpleasant: the rows on screen would describe the old array while a click would select from the new one. The menu already uses PLInput.Instance.ValidSelectedGameObject to ask whether the selection lies under a transform, so I can ask the same about the resolution dropdown and wait while it holds focus. The popup is probably parented under the dropdown, which should be checked in the prefab. Waiting is safe, because Apply reads from the array that matches the labels.

Both ends of the index need checking when the selection is read. A negative value keeps the stored resolution, as it does today. A value beyond the listed array is treated the same way. That also covers Apply being called before the menu has ever been entered, when no list exists: the resolution is left as stored, while Fullscreen and QualityLevel are still written.

Existing callers keep what they rely on. PLVideoSettingsMenu calls Enter and Activate through Instance, and the settings test sets GraphicsDropdown to 4, then FOVSlider to 95, and expects to read 95 back. The public controls and methods keep their names, and the field of view is still loaded by ResetQualityOptionsToCurrent, so an assignment made after the preset stands. The option keys and the format of their values are the same too.

A test should select a resolution other than the active one, flip fullscreen, pick a preset, and check that both controls hold and that Apply stores the chosen width, height and refresh rate. Another should change the reported modes and check four outcomes: an exact match at a new index, a match in size only, no match, and an untouched dropdown following the active mode. It is also worth pinning that nothing is refilled while the resolution dropdown has focus, and that entering again drops an unapplied choice. Whether GetResolutions really reports new modes while the game is running still has to be checked; if it caches them, the list simply stays as it was and Apply remains consistent with it.

@@ -2,6 +2,8 @@
  * Loads the stored video options into the menu's sliders, dropdowns and toggles each time the menu
  * is entered. While the menu is visible it writes most control values back to the options store
  * every frame. Resolution, fullscreen and quality level are stored only when Apply is called.
+ * Unapplied resolution and fullscreen choices stay in their controls until then or until the next
+ * entry, and the resolution list is refilled when the display's modes change.
  * Picking a quality preset rewrites the individual options and reloads them into the controls, and
  * LastEnteredTime makes the menu ignore quality changes made within half a second of entry.
  */
@@ -52,6 +54,8 @@
 		this.FOVSlider.maxValue = 110f;
 		this.FOVSlider.minValue = 60f;
 		this.GraphicsDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("QualityLevel");
+		// Only entering the menu discards resolution and fullscreen choices that were not applied.
+		this.ResetDisplayOptionsToCurrent();
 		this.ResetQualityOptionsToCurrent();
 	}
 
@@ -63,7 +67,8 @@
 		{
 			PLXMLOptionsIO.Instance.SetOtherSettingsToQualityLevel(this.GraphicsDropdown.value);
 			// Without reloading, the next Update would write the old control values back over the
-			// preset's settings.
+			// preset's settings. Resolution and fullscreen are not reloaded, because their controls
+			// may hold choices that have not been applied yet.
 			this.ResetQualityOptionsToCurrent();
 		}
 	}
@@ -79,6 +84,7 @@
 			{
 				PLInput.Instance.SetSelectedGameObject(this.GraphicsDropdown.gameObject, 5f);
 			}
+			this.RefreshResolutionList();
 			// The frame buffer scaling row is visible only on Direct3D 12 or Metal, but its
 			// dropdown value is still written below on every device.
 			PLGlobal.SafeGameObjectSetActive(this.FrameBufferScalingDropdown.transform.parent.gameObject, SystemInfo.graphicsDeviceType == GraphicsDeviceType.Direct3D12 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Metal);
@@ -103,14 +109,15 @@
 
 	public void Apply()
 	{
-		// A negative index means nothing is selected, so the stored resolution is kept. Otherwise
-		// the index points into the same list that filled the dropdown.
-		if (this.ResolutionDropdown.value >= 0)
-		{
-			Resolution[] resolutions = PLVideoSettingsMenu.GetResolutions();
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResX", resolutions[this.ResolutionDropdown.value].width.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResY", resolutions[this.ResolutionDropdown.value].height.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("RefreshRate", resolutions[this.ResolutionDropdown.value].refreshRate.ToString());
+		// When nothing is selected, the stored resolution is kept.
+		Resolution selected;
+		if (this.TryGetSelectedResolution(out selected))
+		{
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResX", selected.width.ToString());
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResY", selected.height.ToString());
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("RefreshRate", selected.refreshRate.ToString());
+			// The selection is no longer an unapplied choice.
+			this.LoadedResolutionIndex = this.ResolutionDropdown.value;
 		}
 		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("Fullscreen", this.FullscreenToggle.isOn.ToString());
 		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("QualityLevel", this.GraphicsDropdown.value.ToString());
@@ -118,23 +125,40 @@
 		PLMusic.PostEvent("play_sx_playermenu_click_major", base.gameObject);
 	}
 
+	private void ResetDisplayOptionsToCurrent()
+	{
+		this.FillResolutionDropdown(PLVideoSettingsMenu.GetResolutions());
+		this.SelectActiveResolution();
+		this.FullscreenToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Fullscreen") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Fullscreen") == "true");
+	}
+
+	private void FillResolutionDropdown(Resolution[] resolutions)
+	{
+		// Kept in the same order as the dropdown's entries, so a selected index always maps back to
+		// the resolution its label names.
+		this.ListedResolutions = resolutions;
+		this.ResolutionDropdown.ClearOptions();
+		foreach (Resolution resolution in resolutions)
+		{
+			this.ResolutionDropdown.options.Add(new PLUI_Dropdown.OptionData(resolution.width.ToString() + " x " + resolution.height.ToString() + "  (" + resolution.refreshRate.ToString() + " hz )", ""));
+		}
+	}
+
+	private void SelectActiveResolution()
+	{
+		this.ResolutionDropdown.value = PLVideoSettingsMenu.GetActiveResolutionIndex();
+		this.ResolutionDropdown.RefreshShownValue();
+		// Read back from the dropdown, which may clamp the index it is given.
+		this.LoadedResolutionIndex = this.ResolutionDropdown.value;
+	}
+
 	private void ResetQualityOptionsToCurrent()
 	{
 		this.FOVSlider.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("FieldOfView");
 		this.BrightnessSlider.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("Brightness");
 		this.FramerateDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("GameFrameRateLimitSelector");
+		// RefreshShownValue updates each dropdown's caption after its value is set in code.
 		this.FramerateDropdown.RefreshShownValue();
-		Resolution[] resolutions = PLVideoSettingsMenu.GetResolutions();
-		// Rebuilt on each entry in the same order as GetResolutions, so Apply can map the selected
-		// index back to a resolution.
-		this.ResolutionDropdown.ClearOptions();
-		foreach (Resolution resolution in resolutions)
-		{
-			this.ResolutionDropdown.options.Add(new PLUI_Dropdown.OptionData(resolution.width.ToString() + " x " + resolution.height.ToString() + "  (" + resolution.refreshRate.ToString() + " hz )", ""));
-		}
-		this.ResolutionDropdown.value = PLVideoSettingsMenu.GetActiveResolutionIndex();
-		// RefreshShownValue updates each dropdown's caption after its value is set in code.
-		this.ResolutionDropdown.RefreshShownValue();
 		this.SMAADropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PostProcessAntiAliasingType");
 		this.SMAADropdown.RefreshShownValue();
 		this.LightingDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShadowQuality");
@@ -143,13 +167,89 @@
 		this.TexturesDropdown.RefreshShownValue();
 		this.FrameBufferScalingDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("FrameBufferScale");
 		this.FrameBufferScalingDropdown.RefreshShownValue();
-		this.FullscreenToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Fullscreen") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Fullscreen") == "true");
 		this.VSyncToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("VSync") != 0);
 		this.SSAOToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PostProcessSSAO") != 0);
 		this.BloomToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PostProcessBloom") != 0);
 		this.SunshaftsToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PostProcessSunShafts") != 0);
 	}
 
+	private void RefreshResolutionList()
+	{
+		// Once per second is enough to notice a display change.
+		if (Time.unscaledTime - this.LastResolutionCheckTime < 1f)
+		{
+			return;
+		}
+		this.LastResolutionCheckTime = Time.unscaledTime;
+		Resolution[] resolutions = PLVideoSettingsMenu.GetResolutions();
+		// While the resolution dropdown has focus its popup may be open, and refilling it would
+		// leave the popup's rows out of step with the new list.
+		if (PLUIVideoSettingsMenu.HasSameModes(this.ListedResolutions, resolutions) || PLInput.Instance.ValidSelectedGameObject(this.ResolutionDropdown.transform))
+		{
+			return;
+		}
+		// Looked up before the refill, which clears the dropdown's selection.
+		int chosenIndex = -1;
+		Resolution chosen;
+		if (this.ResolutionDropdown.value != this.LoadedResolutionIndex && this.TryGetSelectedResolution(out chosen))
+		{
+			chosenIndex = PLUIVideoSettingsMenu.FindClosestMode(resolutions, chosen);
+		}
+		this.FillResolutionDropdown(resolutions);
+		this.SelectActiveResolution();
+		if (chosenIndex >= 0)
+		{
+			this.ResolutionDropdown.value = chosenIndex;
+			this.ResolutionDropdown.RefreshShownValue();
+		}
+	}
+
+	private bool TryGetSelectedResolution(out Resolution selected)
+	{
+		int index = this.ResolutionDropdown.value;
+		if (index >= 0 && index < this.ListedResolutions.Length)
+		{
+			selected = this.ListedResolutions[index];
+			return true;
+		}
+		selected = default(Resolution);
+		return false;
+	}
+
+	private static bool HasSameModes(Resolution[] a, Resolution[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i].width != b[i].width || a[i].height != b[i].height || a[i].refreshRate != b[i].refreshRate)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int FindClosestMode(Resolution[] resolutions, Resolution wanted)
+	{
+		// The size must match exactly; among those, the nearest refresh rate wins. Returns -1 when
+		// no entry has the wanted size.
+		int closest = -1;
+		int closestDifference = int.MaxValue;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			int difference = Mathf.Abs(resolutions[i].refreshRate - wanted.refreshRate);
+			if (resolutions[i].width == wanted.width && resolutions[i].height == wanted.height && difference < closestDifference)
+			{
+				closest = i;
+				closestDifference = difference;
+			}
+		}
+		return closest;
+	}
+
 	public void ValueChangeCheck()
 	{
 		// Only plays audio feedback; the settings themselves are saved by Update.
@@ -194,4 +294,16 @@
 	/// Unscaled time, so the half-second window still works when game time is paused or slowed.
 	/// </summary>
 	private float LastEnteredTime;
+
+	private float LastResolutionCheckTime;
+
+	/// <summary>
+	/// The resolutions behind the dropdown's entries, in the same order.
+	/// </summary>
+	private Resolution[] ListedResolutions = new Resolution[0];
+
+	/// <summary>
+	/// The index last selected by the menu or applied; any other index is an unapplied choice.
+	/// </summary>
+	private int LoadedResolutionIndex;
 }
